A connection parameters word can have bits set that belong to none of the flags or numbers we decode, and these bits are silently dropped. Callers should be able to see which such bits are set, so that odd or newer device descriptions can be noticed.

Each decoding property masks the word down to its own bits and discards everything else. TORealtimeFormat, for instance, keeps only 0x00007000 and shifts it down by 12, so bit 15 just above it disappears. The connection type groups sit at 16 to 18 and 20 to 22, which leaves bits 19 and 23 between and above them without a meaning. A caller who wants to spot an unexpected word has to go back to the raw Value and rebuild the layout by hand, which duplicates knowledge that belongs in this class.

I add one mask for the positions without a meaning, namely bits 4 to 7, 11, 15, 19 and 23, which together give 0x008888F0. A read-only property, UnassignedBits, returns the word masked with it. I prefer the bits themselves to a plain yes or no: comparing with zero gives the yes or no anyway, and a warning can then say which positions are set. I leave them unshifted so they line up with Value. Throwing on such bits would be wrong, because a word that is read today would start to fail, and a newer description may use those positions legitimately.

Take 0x02443405. TORealtimeFormat gives 3, and the new property gives 0, since nothing falls outside the known positions. With 0x0244B405, which differs only in bit 15, TORealtimeFormat still gives 3, so that property cannot tell the two words apart; UnassignedBits gives 0x00008000. With 0x02443C15 it gives 0x00000810, for bits 11 and 4 together.

The property reads Value on every access, as TORealtimeFormat does, so there is no state to keep in step. It says nothing about whether the assigned bits make a sensible combination. A test should pin down zero for a clean word, each of the eight positions on its own, and 0x008888F0 for a word with all bits set. That last case guards against the mask overlapping a decoded field.

@@ -32,6 +32,11 @@
         private static readonly uint TO_REALTIME_FORMAT_MASK               = 0x00007000;
         private static readonly int  TO_REALTIME_FORMAT_BIT_POS            = 12;
         /// <summary>
+        /// Bits that belong to no flag or number decoded here: bits 4 to 7, 11, 15, 19 and 23.
+        /// A bit that is given a meaning in this class has to be taken out of this mask.
+        /// </summary>
+        private static readonly uint UNASSIGNED_BITS_MASK                  = 0x008888F0;
+        /// <summary>
         /// Connection type bits sit at 16 to 18 for OT and 20 to 22 for TO, one bit each for null,
         /// multicast and point-to-point; the OT and TO groups use the same layout four bits apart.
         /// </summary>
@@ -172,6 +177,18 @@
         }
 
         /// <summary>
+        /// Bits set in Value that no other property of this class reports; 0 if there are none
+        /// </summary>
+        public uint UnassignedBits
+        {
+            // The bits stay at their positions in the word, so the result can be compared with
+            // Value directly. Value 0x02443405 gives 0, and 0x0244B405 gives 0x00008000 because
+            // bit 15 is set.
+            get
+            { return (uint)(UNASSIGNED_BITS_MASK & Value); }
+        }
+
+        /// <summary>
         /// OT connection type
         /// </summary>
         public ConnectionTypeValue OTConnectionType
